Selecting part of a JSON document by key path stops working as soon as the path meets an array. Asking for `items` then `name` on a document whose `items` is a list of objects copies nothing, although every object in the list has a `name`. Callers must take the whole list or do without it.

A path that reaches an array should apply to each object in it, with the copied list keeping the length and order of the source, and several paths into one list should combine. The matching check should accept such paths too. Paths that meet no array must behave as today.

The path copier in JsonPathCopier takes a list of key segments and a destination object and goes one level deeper for each segment. The step that goes deeper is guarded by a single test: the source value under the current key has to be a JsonObject. When it is, the copier recurses through PathCurryFactory with the child, the remaining segments and the matching destination object. When it is anything else, control falls to the final return null and the destination is left as it was.

That is reasonable for a scalar, because no key exists below a number or a string. For an array it loses something a caller can plausibly want. A list of objects is a very common shape in JSON, and the keys that matter often sit inside its elements. The comment above the guard says openly that an array ends the walk, so this is a limit of the feature and not an accident in the condition.

A concrete case shows it. Take the source {"items":[{"name":"a","size":1},{"name":"b","size":2}],"total":2}, the segments items and name, and an empty destination. Today the value under items is a JsonArray, the object test fails, null comes back and the destination is still {}. With the array step in place the destination becomes {"items":[{"name":"a"},{"name":"b"}]}, without size and without total.

I considered numeric segments, so that items, 0, name would pick one element. That needs a rule for telling an index from a key that happens to be all digits, and it answers a narrower question. Projecting over every element needs no new path syntax and leaves the meaning of each segment alone: it is still a key name. A wildcard segment has a similar drawback, because a literal key spelled the same way would become ambiguous.

The position of elements deserves care. If I dropped elements that are not objects, the copied list would be shorter than the source and a reader could no longer line the two up. So the destination array gets one slot per source element, filled with null at first, and each slot whose source is an object receives an object. For {"items":[7,{"name":"b"}]} and the same segments the result is {"items":[null,{"name":"b"}]}. The 7 was not asked for by name, so it should not be copied, but its place is kept.

An element that is an object without the requested key ends up as {}. I think that is right: it says the element exists and has nothing under that key, and it keeps the positions aligned. An empty source array yields an empty destination array. An array directly inside another array is not an object, so its slot stays null; looking through several anonymous levels would be guesswork about what the caller meant.

Several paths into one destination have to merge. If items, name is copied first and items, size second, the second call must find the array left by the first and add to its objects. So I reuse an existing destination array when its count equals the source count, and within it I reuse any slot that already holds an object. If the destination holds something other than an array, or an array of another length, the positions cannot be trusted and a fresh array replaces it. With one source and one destination that replacement should probably never happen for lengths.

The recursion for each element goes through the same InvokeFast call on PathCurryFactory.Instance that the object step uses. That keeps a single route to the next level, so an array below an array element's key is handled by the same code without extra work. The depth still follows the number of segments; only the breadth grows with the number of elements.

JsonPathMatcher has to move along with the copier. It returns whatever HasJsonPath answers, and that method probably walks objects only, as the copier does. If the check says no to a path the copier can now follow, a caller that checks first never gets to copy. I leave HasJsonPath alone and ask it first, so every path it accepts stays accepted. Only on a negative answer does the matcher look for an array along the path and ask the same question of each object in it.

One object that has the remaining path is enough for a match, since lists often mix elements with and without an optional key. An empty array gives no evidence that the key exists, so there the answer of HasJsonPath stands. A root that is itself an array does not match through the new step either, because it requires an object holding the array. A path that ends on its last key also gets nothing from the new step: whether that key is present is a question for HasJsonPath alone.

The program's key path validation has a predicate that takes a segment list and gives a bool. Whether it gets its answer through JsonPathMatcher or by calling HasJsonPath directly still has to be checked. In the second case the copier would be ready, but a request with a path through an array might be refused before reaching it, and that call would need to go through the matcher.

Tests should pin the two examples above, an object element lacking the key, an empty array, and a path crossing two arrays at different depths. A merge test should copy name and then size into one destination and expect both in each element. For the matcher I would assert true when only the second element has the key, and the unchanged HasJsonPath answer for an empty list. A path through plain objects and one stopping at a scalar should also be kept as guards that nothing else moves.

@@ -6,7 +6,8 @@
  * order and collects the replies. The route classes hold the host state and a channel name, and on
  * each request they build a fresh handler through CreateChannelRouteHandler2 or CreateStartHandler
  * and forward the HttpContext to it. The path-copy closures copy one nested key path from a source
- * JSON object into a destination object, creating intermediate objects as they go.
+ * JSON object into a destination object, creating intermediate objects and arrays as they go; a
+ * path that meets an array is applied to each object in it.
  */
 using System;
 using FSharp = global::Microsoft.FSharp;
@@ -492,8 +493,9 @@
     }
 
     /// <summary>
-    /// Stateless two-argument wrapper that forwards a node and a list of key segments to
-    /// HasJsonPath and returns its answer; Instance is the one shared object.
+    /// Stateless two-argument check of a node against a list of key segments. HasJsonPath is asked
+    /// first; if it says no, the path still matches when it runs through an array and at least one
+    /// object in that array has the remaining segments. Instance is the one shared object.
     /// </summary>
     [global::System.Serializable]
     internal sealed class JsonPathMatcher : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Text.Json.Nodes.JsonNode, global::Microsoft.FSharp.Collections.FSharpList<string>, bool>
@@ -507,7 +509,39 @@
 
         public override bool Invoke(global::System.Text.Json.Nodes.JsonNode node, global::Microsoft.FSharp.Collections.FSharpList<string> segments)
         {
-            return global::Melronor.Host.HostProgram.HasJsonPath(node, segments);
+            return global::Melronor.Host.HostProgram.HasJsonPath(node, segments) || MatchesThroughArray(node, segments);
+        }
+
+        /// <summary>
+        /// Follows the segments down to the first array and tests the objects in it against the
+        /// segments that are left. An empty array matches nothing.
+        /// </summary>
+        private static bool MatchesThroughArray(global::System.Text.Json.Nodes.JsonNode node, global::Microsoft.FSharp.Collections.FSharpList<string> segments)
+        {
+            // With no segment left after the head there is nothing to look for inside an array.
+            if (segments.IsEmpty || segments.Tail.IsEmpty)
+            {
+                return false;
+            }
+            global::System.Text.Json.Nodes.JsonObject owner = node as global::System.Text.Json.Nodes.JsonObject;
+            if (owner == null || !owner.ContainsKey(segments.Head))
+            {
+                return false;
+            }
+            global::System.Text.Json.Nodes.JsonNode next = owner[segments.Head];
+            global::System.Text.Json.Nodes.JsonArray items = next as global::System.Text.Json.Nodes.JsonArray;
+            if (items == null)
+            {
+                return MatchesThroughArray(next, segments.Tail);
+            }
+            foreach (global::System.Text.Json.Nodes.JsonNode item in items)
+            {
+                if (item is global::System.Text.Json.Nodes.JsonObject && Instance.Invoke(item, segments.Tail))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static JsonPathMatcher()
@@ -592,7 +626,9 @@
     /// <summary>
     /// Copies the value at one key path of srcNode into dstParent, building the same nesting in the
     /// destination. For a source of {"a":{"b":1,"c":2}}, segments [a, b] and an empty destination,
-    /// the result is {"a":{"b":1}}; sibling keys such as c are not copied.
+    /// the result is {"a":{"b":1}}; sibling keys such as c are not copied. An array on the way is
+    /// projected element by element: {"a":[{"b":1,"c":2},7]} with the same segments gives
+    /// {"a":[{"b":1},null]}, so the copy keeps the length and order of the source array.
     /// </summary>
     [global::System.Serializable]
     internal sealed class JsonPathCopier : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<string>, global::System.Text.Json.Nodes.JsonObject, global::Microsoft.FSharp.Core.Unit>
@@ -636,8 +672,9 @@
                 }
                 return null;
             }
-            // Descends only when the source value is an object. If it is an array or a scalar, the
-            // rest of the path is not followed and the destination is left as it was.
+            // Descends when the source value is an object; an array is handled further below. If it
+            // is a scalar or null, the rest of the path is not followed and the destination is left
+            // as it was.
             if (srcObject != null && srcObject.ContainsKey(head) && srcObject[head] is global::System.Text.Json.Nodes.JsonObject child)
             {
                 // A missing destination key reads as null, and so does an existing value that is
@@ -655,6 +692,35 @@
                 // number of segments.
                 return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Text.Json.Nodes.JsonObject, global::Microsoft.FSharp.Collections.FSharpList<string>>.InvokeFast<global::System.Text.Json.Nodes.JsonObject, global::Microsoft.FSharp.Core.Unit>(global::Melronor.Host.HostProgram.PathCurryFactory.Instance, child, rest, target);
             }
+            if (srcObject != null && srcObject.ContainsKey(head) && srcObject[head] is global::System.Text.Json.Nodes.JsonArray srcArray)
+            {
+                // An array of the same length is reused, so several paths into one list merge.
+                // Anything else is replaced with an array holding one null slot per element.
+                global::System.Text.Json.Nodes.JsonArray dstArray = dstParent[head] as global::System.Text.Json.Nodes.JsonArray;
+                if (dstArray == null || dstArray.Count != srcArray.Count)
+                {
+                    dstArray = new global::System.Text.Json.Nodes.JsonArray(default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>));
+                    for (int i = 0; i < srcArray.Count; i++)
+                    {
+                        dstArray.Add(null);
+                    }
+                    dstParent[head] = dstArray;
+                }
+                for (int i = 0; i < srcArray.Count; i++)
+                {
+                    // Elements that are not objects have no keys to copy; their slot stays as it is.
+                    if (srcArray[i] is global::System.Text.Json.Nodes.JsonObject srcItem)
+                    {
+                        global::System.Text.Json.Nodes.JsonObject dstItem = dstArray[i] as global::System.Text.Json.Nodes.JsonObject;
+                        if (dstItem == null)
+                        {
+                            dstItem = new global::System.Text.Json.Nodes.JsonObject(default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>));
+                            dstArray[i] = dstItem;
+                        }
+                        global::Microsoft.FSharp.Core.FSharpFunc<global::System.Text.Json.Nodes.JsonObject, global::Microsoft.FSharp.Collections.FSharpList<string>>.InvokeFast<global::System.Text.Json.Nodes.JsonObject, global::Microsoft.FSharp.Core.Unit>(global::Melronor.Host.HostProgram.PathCurryFactory.Instance, srcItem, rest, dstItem);
+                    }
+                }
+            }
             return null;
         }
     }
